The language setup trusts every culture name it meets. If the stored language is not a valid culture name, setting up the locale without the dialog throws. A stray resource folder such as "de - Copy" makes the language dialog throw before it appears.

An unusable stored value should count as nothing stored, and folders that are not cultures should not be offered. The dialog should also preselect the nearest shipped language, so a "de-AT" user sees "de" rather than en-US. Names differing only in letter case should be one language, both in the list and when reporting a change.

SetupLocale takes culture names from two places the program does not fully control: a registry value under LANGUAGE_CULTURE_KEY, and the names of subfolders beside the executable. Both end up in the CultureInfo constructor, which throws when a name is malformed. Nothing in the method checks either source first, so one bad string turns a language preference into an unhandled exception, unless a caller happens to catch it, which I would have to check.

The stored value is the more serious case. Suppose the registry holds "German (Germany)", a display name that somebody typed in by hand. With doDialog false, the present code reads it as a string, finds it is not empty, and passes it to new CultureInfo at the end of the method. That throws CultureNotFoundException. The locale is probably set up this way early in startup, in which case the user never gets as far as the preferences where the language could be corrected.

The folder names fail differently. A subfolder counts as a language as soon as it holds the expected resources file, whatever it is called. If someone copies the "de" folder in the file manager, the result is "de - Copy" with the same file inside. The present loop adds that name to cCultures, and filling the combo box then constructs a CultureInfo from it for NativeName. The exception comes before the dialog is shown, so no language can be chosen until the folder is removed.

I want one small function that answers whether a name can be used as a culture, returning the culture or null. The constructor is the authority on that question, since what it accepts depends on the platform. A pattern for names like "de" or "de-AT" would drift from the real rules and could reject script or legacy names that work today. Catching ArgumentException is narrow enough, because CultureNotFoundException derives from it, and any other failure still surfaces.

For the stored value, I check it right after it is read and set sCulture to null when it is unusable. From there the method already knows what to do: the preselection falls back to the thread's UI culture, and the final assignment is skipped because there is nothing to assign. So "German (Germany)" without the dialog now returns false and leaves the UI culture alone, where it used to throw.

I considered wrapping only the final assignment in a try block. That would stop the startup exception, but the bad string would still drive the dialog's preselection, and the folder problem would remain. I also considered deleting the bad registry value. I prefer to leave it: reading a setting should not quietly rewrite it, and the next confirmed choice in the dialog overwrites it anyway through the existing SetValue call.

In the folder loop, a name is added only when the resources file exists, the name is a real culture, and the list does not already hold it. With "de" and "de - Copy" both present, the list becomes en-US and "de", and the NativeName line can construct every entry without risk. Leaving the copy out loses nothing, since resource lookup goes by culture name and a folder that is not a culture is never probed.

Letter case needs the same care, because culture names are case-insensitive while List.Contains and IndexOf are not. A folder called "en-us" is added today beside the built-in "en-US", so the same language appears twice. A stored "DE" does not match a shipped "de", so the dialog preselects en-US for a user whose language is German. I compare with OrdinalIgnoreCase throughout, but keep the folder's own spelling in the list, so what gets stored is spelled as it is now.

The preselection has a further gap. With nothing stored and a UI culture of "de-AT", IndexOf looks for exactly "de-AT", returns -1 when only "de" is shipped, and the code selects index 0, which is en-US. A user who simply presses OK has then switched the program to English. Under the new lines the search moves from "de-AT" to its parent "de" and selects that entry. This is the same order resource fallback uses, so the dialog shows what the user is effectively getting.

The walk has to stop cleanly. Parent eventually reaches the invariant culture, whose name is empty, and the loop ends there. For "en-GB" the chain is "en" and then the invariant culture, neither of which is in the list, so the result is 0 and en-US is selected, as now. The given name is tried as it stands before any parent, so an exact match always wins over a broader one.

The return value needs one adjustment. Today bChanged is a plain inequality, so a stored "DE" and a picked "de" count as a change although the language is identical. The preferences panel branches on this result, probably to tell the user that a restart is needed, and that would be misleading here. A case-insensitive comparison returns false in that situation. The registry still receives the picked spelling, which is harmless.

When the stored value was unusable and the user confirms any language, sCulture is null at the comparison, so the method returns true. I think that is right: the setting really has gone from something meaningless to a real language. The same holds when nothing was stored at all, which already returns true today. Closing the dialog without OK still returns false before anything is written, so a bad value simply survives until the next time.

I am deliberately not handling a well-formed culture that the program does not ship. A stored "fr" with no French folder is still applied to the thread, and resource lookup falls back by itself. Rejecting it would change behaviour for people whose setting works acceptably, and it would also affect framework texts that may exist in that language. The signature and both public key strings stay as they are, so existing callers compile and behave as before for valid values.

A test should pin the registry case first: store "German (Germany)", call SetupLocale(false), and expect false, no exception and an unchanged UI culture. A stored "de" should still set the UI culture to "de". The list and preselection rules sit behind a modal dialog, so they are harder to reach; I would check by hand that a "de - Copy" folder is absent from the list, that "en-us" adds no second entry, and that a "de-AT" thread preselects "de".

@@ -393,7 +393,8 @@
     public static string LANGUAGE_CULTURE_KEY = "LanguageCulture";
 
     /// <summary>
-    /// Puts the user interface in the language stored under LANGUAGE_CULTURE_KEY. With doDialog
+    /// Puts the user interface in the language stored under LANGUAGE_CULTURE_KEY; a stored value
+    /// that is not a culture name counts as nothing stored. With doDialog
     /// the user first picks it from the languages the program ships (the exe's satellite folders,
     /// and en-US); true when the pick changed the stored language, which takes full effect at the
     /// next start.
@@ -401,27 +402,38 @@
     public static bool SetupLocale(bool doDialog)
     {
       string sCulture = Application.UserAppDataRegistry.GetValue(LANGUAGE_CULTURE_KEY) as string;
+      // An unusable stored name is ignored here, so it cannot make the assignment at the end
+      // throw. The registry value itself stays until the user picks a language.
+      if (CultureFromName(sCulture) == null)
+      {
+        sCulture = null;
+      }
       bool bChanged = false;
       if (doDialog)
       {
         System.Collections.Generic.List<string> cCultures = new System.Collections.Generic.List<string> { "en-US" };
-        // A culture counts as shipped when an exe subfolder holds "<exe name>.resources.dll", so
-        // "de\App.resources.dll" adds "de"; en-US is always first.
+        // A culture counts as shipped when an exe subfolder named after it holds
+        // "<exe name>.resources.dll", so "de\App.resources.dll" adds "de"; en-US is always first.
         string sResourceName = Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".resources.dll";
         foreach (string sFolder in Directory.GetDirectories(Path.GetDirectoryName(Application.ExecutablePath)))
         {
-          if (File.Exists(Path.Combine(sFolder, sResourceName)) && !cCultures.Contains(Path.GetFileName(sFolder)))
-            cCultures.Add(Path.GetFileName(sFolder));
+          if (!File.Exists(Path.Combine(sFolder, sResourceName)))
+            continue;
+          // A leftover such as "de - Copy" holds the file too, but is no culture and is left out;
+          // "en-us" is the en-US entry already in the list.
+          string sFolderName = Path.GetFileName(sFolder);
+          if (CultureFromName(sFolderName) != null && IndexOfCulture(cCultures, sFolderName) < 0)
+            cCultures.Add(sFolderName);
         }
         using (Form oForm = new Form())
         {
           ComboBox cmbLanguage = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
           foreach (string sName in cCultures)
             cmbLanguage.Items.Add(new System.Globalization.CultureInfo(sName).NativeName);
-          // Preselects the stored culture, else the current UI culture, else the first entry
-          // (en-US).
-          int ixCurrent = cCultures.IndexOf(sCulture ?? System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
-          cmbLanguage.SelectedIndex = ixCurrent >= 0 ? ixCurrent : 0;
+          // Preselects the entry closest to the stored culture, or to the current UI culture when
+          // nothing usable is stored.
+          string sCurrent = sCulture ?? System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+          cmbLanguage.SelectedIndex = IndexOfClosestCulture(cCultures, sCurrent);
           Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
           oForm.Text = Obsaro.ObsaroTestAssistant.LocalizedStrings.SR.PrefGen_Language;
           oForm.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -434,15 +446,59 @@
           if (oForm.ShowDialog() != DialogResult.OK)
             return false;
           string sPicked = cCultures[cmbLanguage.SelectedIndex];
-          bChanged = (sPicked != sCulture);
+          // Culture names ignore letter case, so going from "DE" to "de" is no change of language.
+          bChanged = !string.Equals(sPicked, sCulture, StringComparison.OrdinalIgnoreCase);
           sCulture = sPicked;
           Application.UserAppDataRegistry.SetValue(LANGUAGE_CULTURE_KEY, sCulture);
         }
       }
-      // With nothing stored and no dialog, the thread's UI culture is left as it is.
+      // With nothing usable stored and no dialog, the thread's UI culture is left as it is.
       if (!string.IsNullOrEmpty(sCulture))
         System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(sCulture);
       return bChanged;
+    }
+
+    /// <summary>
+    /// Returns the culture that a stored value or a folder name stands for, or null when the name
+    /// is missing or the system does not accept it as a culture name.
+    /// </summary>
+    private static System.Globalization.CultureInfo CultureFromName(string sName)
+    {
+      if (string.IsNullOrEmpty(sName)) { return null; }
+      try
+      {
+        return new System.Globalization.CultureInfo(sName);
+      }
+      catch (ArgumentException)
+      {
+        // CultureNotFoundException derives from ArgumentException.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the position of a culture name in the list, ignoring letter case, or -1.
+    /// </summary>
+    private static int IndexOfCulture(System.Collections.Generic.List<string> cCultures, string sName)
+    {
+      return cCultures.FindIndex(sItem => string.Equals(sItem, sName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the position of the culture itself, else of its nearest listed parent, else 0, the
+    /// first entry (en-US). With "en-US" and "de" listed, "de-AT" gives the position of "de".
+    /// </summary>
+    private static int IndexOfClosestCulture(System.Collections.Generic.List<string> cCultures, string sName)
+    {
+      int ixCulture = IndexOfCulture(cCultures, sName);
+      System.Globalization.CultureInfo oCulture = CultureFromName(sName);
+      // The parents end at the invariant culture, whose name is empty.
+      while (ixCulture < 0 && oCulture != null && !string.IsNullOrEmpty(oCulture.Name))
+      {
+        oCulture = oCulture.Parent;
+        ixCulture = IndexOfCulture(cCultures, oCulture.Name);
+      }
+      return ixCulture >= 0 ? ixCulture : 0;
     }
 
     /// <summary>
